The five chart mouse events (MouseClick, MouseDoubleClick, MouseDown, MouseUp and MouseMove) each repeat the same raising logic: check AllowEvents, check the handler field for null, then call it with the chart as sender. The copies are identical except for the field name. This makes the gating rule easy to change in one event and forget in another. The comments also point at each other ("same gate as…") instead of at one shared rule. I want the mouse events raised through one place, with unchanged behaviour for subscribers and for the internal callers that raise them.

Today each of the five protected internal raisers, OnMouseClick, OnMouseDoubleClick, OnMouseDown, OnMouseUp and OnMouseMove, has the same three-line body. There is an `if (AllowEvents)`, then a null test on its own backing field (mouseClickHandler, mouseDoubleClickHandler and so on), then a call of that field with `this` and the HitTestEventArgs it received. All five take the same argument type and all five fields are HitTestEventHandler. The only thing that varies is which field is read.

That sameness is the weakness. The gating policy, that handlers run only while AllowEvents is true, lives in five copies. The comments around them show this. One says "Same AllowEvents gate as the other mouse raisers." Another says "Mouse down, up and move follow the same gated pattern as click." These comments only record that the code was copied. If the rule ever gains a condition, five bodies have to be changed in step. Nothing in the structure would catch a missed one.

Because these five share one delegate type, I can fold the body into a single private instance method that takes the handler and the args. Each raiser then becomes a one-line call that passes its own field. I'll call it RaiseHitTestEvent. It is private, so nothing outside the class learns of it. The raisers keep their names, signatures and protected internal access. The internal host code calls OnMouseDown(e), OnMouseUp(e), OnMouseMove(e), OnMouseClick(e) and OnMouseDoubleClick(e), and those calls still compile and do the same thing.

I considered going further and sharing the raising logic with OnProcessUrl, OnDataChangedByUser and OnGetTip too. Those use ProcessUrlEventHandler, PointLabelEventHandler and GetTipEventHandler, each with a different args type. A common helper would need either a generic constraint on Delegate with DynamicInvoke, or a cast per call. That costs type safety and speed and makes no real reduction. So I limit the shared raiser to the HitTestEventHandler family, where the merge is exact.

I also considered collapsing the add and remove accessors, which repeat Delegate.Combine and Delegate.Remove. Each accessor carries MethodImplOptions.Synchronized, which locks on the instance for that accessor. A helper taking the field by ref would still have to be called from a synchronized accessor to keep that guarantee. The saving would be a cast per line, and the locking would become harder to read. The accessors are also the public surface of the events, so I leave them exactly as they are.

There is one subtle behavioural point to check. The current code reads the backing field twice: once for the null test and once for the call. A concurrent remove between the two reads could in principle turn the second read into null. With the helper, the field is read once when it is passed as an argument. The null test and the call then act on that local copy. For every single-threaded caller the result is identical. In the race case the new form is strictly safer, since it calls the delegate that was current at entry instead of throwing. No subscriber can tell the difference otherwise.

Here are two examples. Suppose a MouseDown handler is subscribed and AllowEvents is true, and the host calls OnMouseDown with args carrying a HitTestEventArgs from HitTest(150, 80). Today the handler is called once with the chart and that same args instance. Afterwards, RaiseHitTestEvent receives mouseDownHandler and the args, passes both checks, and calls the handler once with the same sender and the same instance. Now suppose AllowEvents is false. Today the outer `if` fails and nothing runs. Afterwards, the helper's `if (AllowEvents)` fails and nothing runs. With no subscriber and AllowEvents true, both versions skip the call because the handler is null.

The comments need care, because several of them describe the copy relationship that is going away. The explanatory comment on OnMouseClick about overloading the base method by parameter type is still true and stays. The MouseDoubleClick and MouseDown comments that say "same gate" get reworded to say they go through the shared raiser. The MouseMove comment about receiving the hit element on each move stays true, and I only adjust its reference to the gate. The helper gets a short summary that states the rule once. The DataChangedByUser comment says it is "gated like the mouse events", and it remains accurate. The Highlighting event's note that it applies no AllowEvents check is untouched.

Placing the helper right after OnMouseMove keeps it inside the protected events region, next to its five callers. That region is where a reader looking for the gating rule will look. It needs no new import. It uses only AllowEvents, the HitTestEventHandler and HitTestEventArgs types already used by the raisers, and a plain delegate call.

A test should pin down the gate for each of the five events. Subscribe a handler that counts calls and records the sender and args. Set AllowEvents true, call each raiser once and assert one call with the chart as sender and the identical args object. Then set AllowEvents false, call again, and assert the count has not moved. A last case calls each raiser with no subscriber and asserts that no exception is thrown. That guards the null path that the helper now owns for all five events.

@@ -299,84 +299,87 @@
 		{
 			// Overloads the base OnMouseClick by parameter type; callers passing HitTestEventArgs
 			// reach this chart event, not the inherited one.
+			RaiseHitTestEvent(mouseClickHandler, args);
+		}
+
+		// MouseDoubleClick event
+
+		/// <exclude />
+		public event HitTestEventHandler MouseDoubleClick
+		{
+			[MethodImplAttribute(MethodImplOptions.Synchronized)]
+			add { mouseDoubleClickHandler = (HitTestEventHandler)Delegate.Combine(mouseDoubleClickHandler, value); }
+			[MethodImplAttribute(MethodImplOptions.Synchronized)]
+			remove { mouseDoubleClickHandler = (HitTestEventHandler)Delegate.Remove(mouseDoubleClickHandler, value); }
+		}
+		/// <exclude />
+		protected internal void OnMouseDoubleClick(HitTestEventArgs args)
+		{
+			// Gated through the shared raiser like the other mouse events.
+			RaiseHitTestEvent(mouseDoubleClickHandler, args);
+		}
+
+		// MouseDown event
+
+		/// <exclude />
+		public event HitTestEventHandler MouseDown
+		{
+			[MethodImplAttribute(MethodImplOptions.Synchronized)]
+			add { mouseDownHandler = (HitTestEventHandler)Delegate.Combine(mouseDownHandler, value); }
+			[MethodImplAttribute(MethodImplOptions.Synchronized)]
+			remove { mouseDownHandler = (HitTestEventHandler)Delegate.Remove(mouseDownHandler, value); }
+		}
+		/// <exclude />
+		protected internal void OnMouseDown(HitTestEventArgs args)
+		{
+			// Mouse down, up and move go through the same shared raiser as click.
+			RaiseHitTestEvent(mouseDownHandler, args);
+		}
+
+		// MouseUp event
+
+		/// <exclude />
+		public event HitTestEventHandler MouseUp
+		{
+			[MethodImplAttribute(MethodImplOptions.Synchronized)]
+			add { mouseUpHandler = (HitTestEventHandler)Delegate.Combine(mouseUpHandler, value); }
+			[MethodImplAttribute(MethodImplOptions.Synchronized)]
+			remove { mouseUpHandler = (HitTestEventHandler)Delegate.Remove(mouseUpHandler, value); }
+		}
+		/// <exclude />
+		protected internal void OnMouseUp(HitTestEventArgs args)
+		{
+			RaiseHitTestEvent(mouseUpHandler, args);
+		}
+
+		// MouseMove event
+
+		/// <exclude />
+		public event HitTestEventHandler MouseMove
+		{
+			[MethodImplAttribute(MethodImplOptions.Synchronized)]
+			add { mouseMoveHandler = (HitTestEventHandler)Delegate.Combine(mouseMoveHandler, value); }
+			[MethodImplAttribute(MethodImplOptions.Synchronized)]
+			remove { mouseMoveHandler = (HitTestEventHandler)Delegate.Remove(mouseMoveHandler, value); }
+		}
+		/// <exclude />
+		protected internal void OnMouseMove(HitTestEventArgs args)
+		{
+			// MouseMove handlers receive the hit element for each move, using the shared raiser.
+			RaiseHitTestEvent(mouseMoveHandler, args);
+		}
+
+		/// <summary>
+		/// Raises one of the hit-test mouse events: the handler is called with this chart as
+		/// sender only while AllowEvents is true and a handler is subscribed.
+		/// </summary>
+		private void RaiseHitTestEvent(HitTestEventHandler handler, HitTestEventArgs args)
+		{
+			// The handler is read once by the caller, so the null test and the call see the
+			// same delegate.
 			if (AllowEvents)
-				if (mouseClickHandler != null)
-					mouseClickHandler(this, args);
-		}
-
-		// MouseDoubleClick event
-
-		/// <exclude />
-		public event HitTestEventHandler MouseDoubleClick
-		{
-			[MethodImplAttribute(MethodImplOptions.Synchronized)]
-			add { mouseDoubleClickHandler = (HitTestEventHandler)Delegate.Combine(mouseDoubleClickHandler, value); }
-			[MethodImplAttribute(MethodImplOptions.Synchronized)]
-			remove { mouseDoubleClickHandler = (HitTestEventHandler)Delegate.Remove(mouseDoubleClickHandler, value); }
-		}
-		/// <exclude />
-		protected internal void OnMouseDoubleClick(HitTestEventArgs args)
-		{
-			// Same AllowEvents gate as the other mouse raisers.
-			if (AllowEvents)
-				if (mouseDoubleClickHandler != null)
-					mouseDoubleClickHandler(this, args);
-		}
-
-		// MouseDown event
-
-		/// <exclude />
-		public event HitTestEventHandler MouseDown
-		{
-			[MethodImplAttribute(MethodImplOptions.Synchronized)]
-			add { mouseDownHandler = (HitTestEventHandler)Delegate.Combine(mouseDownHandler, value); }
-			[MethodImplAttribute(MethodImplOptions.Synchronized)]
-			remove { mouseDownHandler = (HitTestEventHandler)Delegate.Remove(mouseDownHandler, value); }
-		}
-		/// <exclude />
-		protected internal void OnMouseDown(HitTestEventArgs args)
-		{
-			// Mouse down, up and move follow the same gated pattern as click.
-			if (AllowEvents)
-				if (mouseDownHandler != null)
-					mouseDownHandler(this, args);
-		}
-
-		// MouseUp event
-
-		/// <exclude />
-		public event HitTestEventHandler MouseUp
-		{
-			[MethodImplAttribute(MethodImplOptions.Synchronized)]
-			add { mouseUpHandler = (HitTestEventHandler)Delegate.Combine(mouseUpHandler, value); }
-			[MethodImplAttribute(MethodImplOptions.Synchronized)]
-			remove { mouseUpHandler = (HitTestEventHandler)Delegate.Remove(mouseUpHandler, value); }
-		}
-		/// <exclude />
-		protected internal void OnMouseUp(HitTestEventArgs args)
-		{
-			if (AllowEvents)
-				if (mouseUpHandler != null)
-					mouseUpHandler(this, args);
-		}
-
-		// MouseMove event
-
-		/// <exclude />
-		public event HitTestEventHandler MouseMove
-		{
-			[MethodImplAttribute(MethodImplOptions.Synchronized)]
-			add { mouseMoveHandler = (HitTestEventHandler)Delegate.Combine(mouseMoveHandler, value); }
-			[MethodImplAttribute(MethodImplOptions.Synchronized)]
-			remove { mouseMoveHandler = (HitTestEventHandler)Delegate.Remove(mouseMoveHandler, value); }
-		}
-		/// <exclude />
-		protected internal void OnMouseMove(HitTestEventArgs args)
-		{
-			// MouseMove handlers receive the hit element for each move, using the same gate.
-			if (AllowEvents)
-				if (mouseMoveHandler != null)
-					mouseMoveHandler(this, args);
+				if (handler != null)
+					handler(this, args);
 		}
 		#endregion
 		#endregion
